The scale tween converts between time and scale in two places. The per-frame update turns elapsed time into a scale, and merging turns the target's current scale back into elapsed time. Each spells out its own arithmetic on the start and target scales, and the merge version packs a ratio, a cap and a subtraction into one line. The link between the two, and the fact that only one uses the ease, is easy to miss. Make the conversions readable side by side without repeated arithmetic. Every scale, timing and merge result must stay as it is.

The tween needs two conversions. In update, currTime_ is advanced, capped at animTime_, and turned into a scale through easeFunction_. In merge, the scale the target shows now is turned back into a value for currTime_. These are two halves of one relation between time and scale, yet each is written inline where it is used, and both spell out targetScale_ - startScale_ for themselves. Anyone changing how the tween maps time to scale has to notice that merge holds a matching formula.

The merge line is the harder one to read. It takes the share of the scale change still to go, multiplies by animTime_ to get a remaining time, caps that, and subtracts it from animTime_, all in a single expression. The five-line comment above it has to explain the intermediate quantity because nothing in the code names it. It also mixes two concerns: what the conversion computes, and the precondition that target_ is already set, which belongs to merge alone.

I want two private methods, getScaleAt for time to scale and getTimeAt for scale to time, sitting next to each other, with a small getScaleChange for the signed difference they share. Then update only advances the clock and pushes a scale, and merge only picks its starting time before clearing the list. Inside getTimeAt the remaining time gets a local name, so the cap reads as a cap on remaining time. The worked examples move with the formulas they describe, and the note about target_ stays in merge.

I considered keeping the scale difference in a field filled in by the factory. That saves one subtraction but adds state that must agree with startScale_ and targetScale_, and on pooled instances that is one more value that can go stale. I also considered storing remaining time instead of currTime_, which would shorten merge. It would turn update into a countdown, though, and could shift results by rounding. Deriving the difference on demand carries neither risk.

The two conversions are not true inverses, and I don't want the new layout to suggest that they are. getScaleAt goes through the ease, while getTimeAt treats progress as linear in value, exactly as merge does today. UiMgr builds its tweens with EaseLibrary.BOUNCE, which is probably far from linear, so a merge partway through may not resume at precisely the scale on display. Fixing that would need an inverse of the ease and would change what appears on screen, so I leave the behaviour alone and state the asymmetry in the comments.

Take the shrinking tween UiMgr creates, from 2 to 1 over 0.5. If the target shows 1.5 at merge, the present line computes (1 - 1.5) / (1 - 2) * 0.5, which is 0.25 remaining, so currTime_ becomes 0.25. getTimeAt gets a change of -1, the same 0.25 remaining, and returns 0.25. In the other direction, start 1, target 2 and a time ratio of 0.5 with an ease that returns its input give 1.5 from the inline formula and 1.5 from getScaleAt.

The edges must survive too. If that shrinking tween meets a target at 3, the remaining time works out as 1, is capped at 0.5, and currTime_ is 0. If the target shows 0.5, already past the end, the remaining time is -0.25 and currTime_ becomes 0.75, beyond animTime_; the cap in update pulls it back to 0.5 on the next call. That is not obvious from the present comment, so I spell it out beside getTimeAt. Equal start and target scales still divide by zero in the merge conversion, as they do now; I add no special case, because choosing a result there would be a behaviour change.

A test should pin merging at a scale between the ends, before the start and past the target, for both a growing and a shrinking tween, then step update once and compare the scale set on the target. It should use one linear ease and one that is not, so that nobody later routes getTimeAt through the ease by accident. Comparing with a small tolerance is sensible for floats. The signatures of update and merge stay as they are and the new methods are private, so callers have nothing to adjust.

@@ -3,6 +3,9 @@
  * function. Instances come from Pool_ and go back to it in free. When a new tween merges into a
  * target, it takes over from whatever scale the target shows now and discards every other effect
  * in the list.
+ *
+ * getScaleAt and getTimeAt hold the two conversions between time and scale. Only the first goes
+ * through the ease function; the second treats progress as linear in value.
  */
 using System.Collections.Generic ;
 
@@ -39,11 +42,7 @@
         public override void update( float elapsedTime )
         {
             currTime_ = MathUtil.MinCopy( currTime_ + elapsedTime, animTime_ ) ;
-            // With start 1, target 2 and currTime_ / animTime_ at 0.5, an ease that returns its
-            // input gives a scale of 1.5.
-            float value = startScale_ + ( targetScale_ - startScale_ ) * easeFunction_.getValue( currTime_ / animTime_ ) ;
-
-            target_.setScaleUniform( value ) ;
+            target_.setScaleUniform( getScaleAt( currTime_ ) ) ;
         }
 
         public override bool isFinished()
@@ -58,13 +57,8 @@
 
         public override List<Fx<IScalableUniform>> merge( List<Fx<IScalableUniform>> oEffects )
         {
-            float currValue = target_.getScaleUniform() ;
-            // Works out how far along the new tween already is from the target's current scale,
-            // treating progress as linear in value; target_ must already be set. With start 1,
-            // target 2, current 1.5 and animTime_ 1, the remaining time is 0.5, so currTime_ is
-            // 0.5. A current scale of 0.5 gives 1.5, which is capped at animTime_, so currTime_ is
-            // 0.
-            currTime_ = animTime_ - MathUtil.MinCopy( ( targetScale_ - currValue ) / ( targetScale_ - startScale_ ) * animTime_, animTime_ ) ;
+            // Takes over from the scale the target shows now, so target_ must already be set.
+            currTime_ = getTimeAt( target_.getScaleUniform() ) ;
 
             ListUtil.ClearAndFree( oEffects );
             oEffects.Add( this ) ;
@@ -86,6 +80,30 @@
             Pool_.free( this ) ;
         }
 
+        // The scale at the given time, shaped by the ease. With start 1, target 2 and
+        // time / animTime_ at 0.5, an ease that returns its input gives a scale of 1.5.
+        private float getScaleAt( float time )
+        {
+            return startScale_ + getScaleChange() * easeFunction_.getValue( time / animTime_ ) ;
+        }
+
+        // The time that stands for the given scale, treating progress as linear in value. With
+        // start 1, target 2, scale 1.5 and animTime_ 1, the remaining time is 0.5, so the result
+        // is 0.5. A scale of 0.5 leaves 1.5, which is capped at animTime_, so the result is 0. A
+        // scale past the target is not capped and gives a time above animTime_.
+        private float getTimeAt( float scale )
+        {
+            float remainingTime = ( targetScale_ - scale ) / getScaleChange() * animTime_ ;
+
+            return animTime_ - MathUtil.MinCopy( remainingTime, animTime_ ) ;
+        }
+
+        // Negative when the tween shrinks its target.
+        private float getScaleChange()
+        {
+            return targetScale_ - startScale_ ;
+        }
+
         private static readonly Pool<FxScaleUniform> Pool_ = PoolMgr.CreatePool( () => new FxScaleUniform(), 10, false ) ;
 
         private float                   startScale_ ;
